The merge tree always lets the Space key change the source choice of the selected node. A host that shows the tree only for review has no setting to prevent this, so a stray key press can alter a merge decision. Make it switchable, with today's behaviour as the default.

When Space is released, the key handler takes SelectedNode and, as long as it is not null, goes straight on to toggle the source choice. Nothing on the control takes part in that decision. A host can swap the merge selection template, but that only affects what is displayed; the key still writes to the node. For a tree meant to be read and not edited, that is a silent way to change a result.

I want a bindable boolean on the view, KeyboardToggleEnabled, defaulting to true. A dependency property fits because the neighbouring settings are registered the same way, and a host will probably want to bind it to its own review state. A more general read-only property is tempting, but it would promise that mouse choices are blocked too, and those probably go through the item containers and templates. A name limited to the keyboard says exactly what is covered. Reusing SelectionStyle would mix appearance with input.

The check belongs next to the null test on the node, inside the Space branch, so it guards only the toggle. No change callback is needed: the value is read at each key release, so switching it at runtime applies to the next one. The comment above the registrations says every property other than Nodes works only through the template and the containers, which stops being true, so it needs an exception. The item containers receive the whole view in their constructor, and that signature stays as it is.

Take a selected node whose SourceSelected is null. Today Space makes it false, and with the default it still does. With the option off it stays null. A node at true becomes false today and stays true with the option off. A test should pin both settings for null, true and false, and check that turning the option back on restores the toggle. With no selected node, Space must remain harmless either way.

@@ -17,10 +17,13 @@
   {
     /// <summary>
     /// Of these properties only Nodes has a change callback. The others take effect only through
-    /// the control template and the item containers that read them.
+    /// the control template and the item containers that read them, except KeyboardToggleEnabled,
+    /// which this view reads itself each time the Space key is released.
     /// </summary>
     public static readonly DependencyProperty MergeSelectionTemplateProperty =
       DependencyProperty.Register("MergeSelectionTemplate", typeof(DataTemplate), typeof(VirtualizingMergeTreeView), new PropertyMetadata(null));
+    public static readonly DependencyProperty KeyboardToggleEnabledProperty =
+      DependencyProperty.Register("KeyboardToggleEnabled", typeof(bool), typeof(VirtualizingMergeTreeView), new PropertyMetadata(true));
     public static readonly DependencyProperty MergeSelectionTemplateSelectorProperty =
       DependencyProperty.Register("MergeSelectionTemplateSelector", typeof(DataTemplateSelector), typeof(VirtualizingMergeTreeView), new PropertyMetadata(null));
     /// <summary>
@@ -258,6 +261,18 @@
       set { SetValue(SelectionStyleProperty, value); }
     }
 
+    /// <summary>
+    /// Gets or sets whether the Space key toggles the source choice of the selected node.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> (the default) to toggle with Space; <c>false</c> to leave the node unchanged.
+    /// </value>
+    public bool KeyboardToggleEnabled
+    {
+      get { return (bool)GetValue(KeyboardToggleEnabledProperty); }
+      set { SetValue(KeyboardToggleEnabledProperty, value); }
+    }
+
     private ScrollViewer scrollViewer;
     private IList lastAssignedItemsSource;
 
@@ -330,7 +345,8 @@
       if (e.Key == Key.Space)
       {
         var node = SelectedNode;
-        if (node != null)
+        // A host can switch the toggle off, for example when the tree is shown only for review.
+        if (node != null && KeyboardToggleEnabled)
         {
           // Space toggles the source choice. Both null and true become false, and false becomes
           // true, so an undecided node goes null -> false -> true -> false.
